The grid works out its cell size once, from the first child, and never moves a view it has already placed. After a rotation or resize the cells keep their old size and position. Columns are only as wide as the first child, and taller items are squeezed into its height. Columns should share the available width equally, and each row should be as tall as its tallest item. The grid should rearrange itself whenever its width, content, Columns or Spacing changes. An item inserted in the middle of the collection should push later items along.

The grid is built around two pieces of remembered state. childSize is filled the first time a child can be measured, and its own comment says it is measured once and kept across Clear. displayedItems records every view that has been placed, and DrawItem returns at once for a view already in that set. Together they make the first arrangement final: no later layout pass can change a cell's size or a view's position.

That is the wrong contract for a layout. LayoutChildren is called with a new width whenever the control gets one, but today it only measures if childSize is still zero, and then asks DrawItem for every child, which ignores all those already placed. The width argument therefore matters for the first measurement and is ignored from then on.

There is a second problem in how childSize is used. The first child is measured at a column's share of the width, but the cell takes the size the child asks for, not the share. DrawItem then steps from column to column by childSize.Width plus Spacing. A narrow first child packs all columns against the left edge, while OnSizeRequest asks for the whole width it is offered. Any later child that needs more room than the first one is forced into the first one's box.

An example makes this concrete. Take a width of 320, Spacing 10, 3 columns, no padding, and a first child that measures 40 by 20. The share is (320 - 20) / 3 = 100, but the cells are 40 wide and start at 0, 50 and 100. If the width becomes 620, nothing moves. With the new rule the cells are 100 wide and start at 0, 110 and 220; at 620 the share is 200 and they start at 0, 210 and 420.

Heights behave the same way. Say four children measure 20, 35, 20 and 20 high in three columns. The present sum is two rows of 20 plus one gap of 10, so the grid asks for 50 and the second child gets 20 of the 35 it needs. If each row takes its tallest child, the rows are 35 and 20, the grid asks for 65, and the second row starts 45 below the first.

I could keep childSize and reset it when the width changes, emptying displayedItems at the same moment. That fixes rotation, but still lets the first child decide for everyone, and adds more moments at which a reset can be forgotten: a new Columns value, a new Spacing, a different collection. I prefer to drop both fields and derive the geometry from the current children on each pass. With nothing remembered, nothing can go stale.

The calculation splits into two small helpers, one giving the column width for a given total width and one giving the height of each row at that column width. OnSizeRequest and LayoutChildren both use them, so for the same width and the same children, the height the grid asks for and the space it fills follow from the same numbers. The last row may be partly filled, so the count still rounds up: 7 children in 3 columns give 3 rows. Each row height starts at zero, so a child cannot make it negative.

Placement moves entirely into LayoutChildren, using the x and y it receives. DrawItem adds Padding.Left and Padding.Top itself, and DisplayItem measures against the full Width, which includes the padding, whereas the width handed to LayoutChildren already has it taken off. In Xamarin.Forms the x and y passed in are the padding offsets, so relying on them keeps the origin where it is and removes that mismatch between the two measuring paths.

DisplayItem then only has to put the view into Children, since adding a child to a Xamarin.Forms layout invalidates it and brings on a pass. The order of Children now decides the cells, though, so appending is no longer enough: an item added at index 1 has to be inserted there for the later views to move along. I limit the index to the number of views, because an item equal to one already shown is skipped and the collection can be longer than Children. When there are such repeats, an insertion in the middle can land a little later than its exact place among the views; I accept that rather than change how repeats are treated.

Columns and Spacing are auto-properties today, so setting one after the grid is on screen does nothing by itself. I give them setters that invalidate the layout. Turning them into bindable properties is possible too, but the need here is only that a new value takes effect. The defaults, General.Spacing and 3, stay. Columns must still be at least 1: a zero still throws in the integer arithmetic as soon as there are children to arrange.

Two width edge cases deserve care. A width smaller than the gaps between columns would give a negative share, and since the share now becomes the cell's own width, I hold it at zero. With an infinite width there is no share to compute, so the base request is used every time. At present a grid that already has a childSize answers an infinite width with an equally infinite request, so this is a change too, and a sensible one.

The cost is more measuring. Every child is now measured in both passes, and filling a visible grid one item at a time repeats that for each addition. Xamarin.Forms probably answers repeated measurements at the same constraints from its own cache, which should soften this for grids of ordinary size. A cache of row heights in this class would bring back the stale state I am removing, so I leave it out unless profiling asks for it.

There is a visible consequence for existing screens: children with the default fill option become as wide as their column, and rows can differ in height. That is the wanted outcome, but any page tuned around tightly packed cells has to be looked at. Clear simply loses its set of views, and a new collection gets rows that fit its own content instead of inheriting the size of the previous one.

Tests should pin down the numbers above: cell origins and widths at 320 and again after a resize to 620, and the height of 65 for the uneven rows. Beyond that, I want one case that changes Columns and Spacing after the first layout, one that inserts an item at index 1 and checks that later views shift by one cell, one with padding on all sides, and one with a width narrower than the gaps. Children with fixed size requests should make these independent of fonts.

@@ -1,12 +1,14 @@
 /*
  * Shows each item of a bound UICollection as one view in a grid of Columns columns, filled row by
  * row. Items reach DisplayItem from OnCollectionChanged and from the collection's Changed event.
- * DisplayItem creates and binds a view, then places it through DrawItem once childSize is known.
- * childSize comes from measuring one child at a column's share of the width and is used for every
- * cell. displayedItems keeps any view from being placed twice.
+ * DisplayItem creates and binds a view and puts it into Children, whose order sets the cells.
+ * Every column gets an equal share of the width and every row is as tall as its tallest child.
+ * Nothing about the geometry is kept between layout passes, so the grid follows each change of
+ * width, content, Columns or Spacing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using EvdaLor.Mvvm;
 using EvdaLor.Const;
@@ -16,11 +18,9 @@
 {
     class TableCollectionView<T> : Layout<View>
     {
-        /// <summary>
-        /// Cell size for every child; measured once and kept across Clear.
-        /// </summary>
-        Size childSize = Size.Zero;
-        HashSet<View> displayedItems = new HashSet<View>();
+        double spacing = General.Spacing;
+        int columns = 3;
+        // Items that already have a view; an equal item added again is skipped.
         HashSet<T> addedItems = new HashSet<T>();
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
@@ -31,12 +31,32 @@
             BindingMode.OneWay,
             propertyChanged: OnCollectionChanged);
 
-        public double Spacing { get; set; } = General.Spacing;
-        /// <summary>
-        /// Must be at least 1, since the integer division and remainder in OnSizeRequest and
-        /// DrawItem throw on zero.
-        /// </summary>
-        public int Columns { get; set; } = 3;
+        /// <summary>
+        /// Gap between neighbouring columns and rows; a new value rearranges the grid.
+        /// </summary>
+        public double Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                spacing = value;
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Must be at least 1, since the integer division and remainder in MeasureRowHeights and
+        /// LayoutChildren throw on zero. A new value rearranges the grid.
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                InvalidateLayout();
+            }
+        }
 
         public TableCollectionView()
         {
@@ -61,24 +81,13 @@
             }
 
             // Measures only with a finite width, because the column width is derived from it; with
-            // an infinite width and no size yet, the base request is used.
-            if(childSize.IsZero && Children.Count > 0 && !double.IsPositiveInfinity(widthConstraint))
-            {
-                childSize = RequestChildSize(Children[0], widthConstraint).Request;
-            }
-
-            if (this.Children.Count > 0 && !childSize.IsZero)
-            {
-                // The row count is Children.Count divided by Columns, rounded up. Example: 7
-                // children in 3 columns gives 2 with remainder 1, so 3 rows and a height of 3 * h
-                // + 2 * Spacing.
-                int rows = Children.Count / Columns;
-                if(Children.Count % Columns != 0)
-                {
-                    rows++;
-                }
-
-                var height = rows * childSize.Height + (rows - 1) * Spacing;
+            // an infinite width the base request is used.
+            if (Children.Count > 0 && !double.IsPositiveInfinity(widthConstraint))
+            {
+                var rowHeights = MeasureRowHeights(GetColumnWidth(widthConstraint));
+
+                // Example: rows of 20, 35 and 20 with Spacing 10 give 75 + 2 * 10 = 95.
+                var height = rowHeights.Sum() + (rowHeights.Length - 1) * Spacing;
 
                 // Asks for the whole width constraint, so the grid fills the width it is offered.
                 return new SizeRequest(new Size(widthConstraint, height), new Size(widthConstraint, height));
@@ -89,14 +98,26 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            if (childSize.IsZero && Children.Count > 0)
-            {
-                childSize = RequestChildSize(Children[0], width).Request;
-            }
+            double columnWidth = GetColumnWidth(width);
+            double[] rowHeights = MeasureRowHeights(columnWidth);
+            double top = y;
 
             for (int i = 0; i < Children.Count; i++)
             {
-                DrawItem(this.Children[i], i);
+                // Example with 3 columns: index 4 is row 1, column 1, so it lies one column width
+                // and one Spacing to the right of x, below the height of row 0 and one Spacing.
+                int col = i % Columns;
+                int row = i / Columns;
+
+                if (col == 0 && row > 0)
+                {
+                    top += rowHeights[row - 1] + Spacing;
+                }
+
+                double left = x + col * (columnWidth + Spacing);
+
+                // Applies the child's own layout options within its cell.
+                Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(Children[i], new Rectangle(left, top, columnWidth, rowHeights[row]));
             }
         }
 
@@ -157,55 +178,49 @@
 
             var child = GetChild(item);
             child.BindingContext = item;
-            Children.Add(child);
-
-            if (childSize.IsZero && Width > 0)
-            {
-                childSize = RequestChildSize(child, Width).Request;
-            }
-
-            if (childSize.IsZero)
-            {
-                return;
-            }
-
-            // The collection index sets the cell, row by row.
-            DrawItem(child, index);
-        }
-
-        SizeRequest RequestChildSize(View view, double width)
-        {
-            // Column width example: width 320, Spacing 10 and 3 columns give (320 - 20) / 3 = 100;
-            // the height is left free.
-            return view.GetSizeRequest((width - (Columns - 1) * Spacing) / Columns, double.PositiveInfinity);
+
+            // The order of Children sets the cells, so the view goes in at the collection index.
+            // Skipped items can make that index larger than the number of views. The insertion
+            // invalidates the layout, and the next pass places every view.
+            Children.Insert(Math.Min(index, Children.Count), child);
+        }
+
+        double GetColumnWidth(double width)
+        {
+            // Example: width 320, Spacing 10 and 3 columns give (320 - 20) / 3 = 100. A width
+            // smaller than the gaps gives 0, as a cell cannot have a negative width.
+            return Math.Max(0, (width - (Columns - 1) * Spacing) / Columns);
         }
         
-        void DrawItem(View item, int index)
-        {
-            if (!displayedItems.Add(item))
-            {
-                return;
-            }
-
-            // Example with 3 columns: index 4 is row 1, column 1, so x = childSize.Width + Spacing
-            // + Padding.Left.
-            int col = index % Columns;
-            int row = index / Columns;
-
-            double x = col * childSize.Width + col * Spacing + Padding.Left;
-            double y = row * childSize.Height + row * Spacing + Padding.Top;
-
-            // Applies the child's own layout options within its cell.
-            Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(item, new Rectangle(x, y, childSize.Width, childSize.Height));
-        }
-
-        /// <summary>
-        /// Fresh sets let earlier items and views be shown again; childSize remains.
+        /// <summary>
+        /// Gives one height per row, that of the tallest child in it at the given column width.
+        /// </summary>
+        double[] MeasureRowHeights(double columnWidth)
+        {
+            // The row count is Children.Count divided by Columns, rounded up. Example: 7 children
+            // in 3 columns gives 2 with remainder 1, so 3 rows.
+            int rows = Children.Count / Columns;
+            if (Children.Count % Columns != 0)
+            {
+                rows++;
+            }
+
+            var rowHeights = new double[rows];
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var request = Children[i].GetSizeRequest(columnWidth, double.PositiveInfinity).Request;
+                rowHeights[i / Columns] = Math.Max(rowHeights[i / Columns], request.Height);
+            }
+
+            return rowHeights;
+        }
+
+        /// <summary>
+        /// A fresh set lets earlier items be shown again.
         /// </summary>
         void Clear()
         {
             Children.Clear();
-            displayedItems = new HashSet<View>();
             addedItems = new HashSet<T>();
         }
     }
